The Part J and Part K tests check totals and merged lines separately, and never hold a total against the figures its document shows. The Part K line checks also cover only a window of each document, so a stray amount, a hidden amount or the other party's liability could be printed elsewhere unnoticed. For Part J and the Part K respondent, the tests should confirm that the total equals the amounts printed. For both Part K documents, they should confirm that known hidden amounts and the other party's known amounts stay out. These figures end up on a financial statement, so they must agree.

The total check reads a computed variable as a NumberValue and compares it with an inline figure. The merged lines are checked elsewhere as strings of the form "Name = value". Nothing joins the two: the only link between the respondent total and its lines is a comment saying that 4000 plus 2500 gives 6500. A comment cannot fail. I want that arithmetic to be an assertion, made from what the document actually shows.

The more serious gap is in the Part K windows. The applicant test takes the first seven merged lines and stops. The respondent test skips three, takes six, and ignores whatever comes before or after. Those windows are good for pinning order, but an extra amount outside them goes unseen. The total does not help there, because a template can compute the right sum and still print a wrong line.

Take the respondent document and suppose it printed a second K54ValR line of 700 after the ninth line while the computed total stayed at 6500. Under the present lines the test still sees K53ValR = 4000 and K54ValR = 2500 in its window, and the total check still sees 6500, so everything passes. With the new theory the amounts read back are 4000, 2500 and 700, which differ from the expected pair, and the test fails. For the healthy document the amounts are 4000 and 2500, they sum to 6500, and that has to match LiabTotalResp_CMP.

To read the figures back I add one small helper, MergedAmounts, beside Lines. It picks the merged elements by Name, drops the name and the " = " from the ToString text, and parses the rest with the invariant culture, so a machine's regional settings cannot change the result. Reading the text rather than some typed value is deliberate, because the text is the form in which the tests already compare merged lines. If a figure ever stops being a plain number the parse throws, and a failing test is the right outcome there too. It needs System.Globalization, which the file does not import yet.

The alternative the code itself suggests is to widen the windows and list every merged line of both Part K documents. That would catch the same strays, but it would mean writing down lines whose content I do not know from here, and it would make these tests break on unrelated fields. Selecting by field name looks at the whole document while staying on the subject of amounts. I keep the existing ordered comparisons exactly as they are, since they check something the new ones do not: how amounts sit among lenders, parties and shares.

The theory covers two documents, Part J with SuperAmtA at 120000 and 30500, and the Part K respondent with its two fields. It compares the individual amounts first and the sum second, so two errors that cancel out cannot slip through. I leave the Part K applicant out of the reconciliation. Its first seven lines hold 250000, 3000 and 9000, which make 262000, but later lines probably carry further amounts under names I would have to guess. Part I stays out as well, because how its printed values relate to its total still has to be checked.

The two Part K documents come from the same answer file, which makes mixing up the parties the natural mistake. One new test runs both templates and checks that each known amount field appears in its own document and not in the other one. The presence half matters: without it, a misspelled or renamed field would make the absence check pass for no reason. I check only fields whose values are already pinned, so the test says nothing about joint fields that both documents might properly share.

The hidden amounts need the same treatment. The applicant report shows H55IncTaxPrevFinYrAmtA as unanswered and hidden, yet the document is only checked up to the seventh line, so that field printed as the eighth would pass today. The respondent report shows PRLiabValR as hidden, and the three skipped lines are just where it could turn up. For each I assert that the name is missing from the whole document, the way a merged name's absence can be stated directly from the Name of each element.

Two comments have to follow. The header says that three things are checked, which becomes four, and the respondent comment says the first three merged lines are left unchecked, which is no longer quite true once PRLiabValR is ruled out everywhere. Everything here stays inside the test class, the helper is private, and no existing assertion is weakened. The new expectations rest on figures already written in these tests, though the party separation is my inference from the field names and should be confirmed by running it.

@@ -1,9 +1,11 @@
 /*
- * Runs the Part I, J and K templates against their answer files and checks three things: the
- * computed totals, the merged document lines in order, and fragments of the interview report. Each
+ * Runs the Part I, J and K templates against their answer files and checks four things: the
+ * computed totals, the merged document lines in order, fragments of the interview report, and, for
+ * Part J and the Part K respondent, that the total agrees with the amounts the document shows. Each
  * test calls Run.Template on its own, so no state carries between tests. The Part K applicant and
  * respondent templates both read answer file 034.
  */
+using System.Globalization;
 using System.Linq;
 using HotDocs.Server.Engine;
 using Xunit;
@@ -20,6 +22,19 @@
         private static string[] Lines(Runtime rt) { return rt.Document.Select(e => e.ToString()).ToArray(); }
 
         /// <summary>
+        /// Reads back the figures that the whole document shows for the named amount fields, in
+        /// merge order. Each figure is parsed from the "Name = value" text.
+        /// </summary>
+        private static double[] MergedAmounts(Runtime rt, params string[] names)
+        {
+            return rt.Document
+                .Where(e => names.Contains(e.Name))
+                .Select(e => e.ToString().Substring(e.Name.Length + " = ".Length))
+                .Select(value => double.Parse(value, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
+        /// <summary>
         /// The two Part K rows use the same answer file, so the applicant and respondent totals are
         /// computed by two templates from the same answers.
         /// </summary>
@@ -34,6 +49,36 @@
             // The total is read as a NumberValue and its Value is cast to double to compare with
             // the inline expected figure.
             Assert.Equal(expected, (double)rt.GetVarValue<NumberValue>(total).Value);
+        }
+
+        /// <summary>
+        /// Holds a total against the amounts printed in its own document. The amounts are compared
+        /// one by one before they are summed, so errors that cancel out are still caught.
+        /// </summary>
+        [Theory]
+        [InlineData("FLC170PJ_005FAPP_002Edocx", "033_FLC170PJ.txt", "SuperTotalAppCMP", new[] { "SuperAmtA" }, new[] { 120000.0, 30500.0 })]
+        [InlineData("FLC170PK_005FResp_002Edocx", "034_FLC170PK.txt", "LiabTotalResp_CMP", new[] { "K53ValR", "K54ValR" }, new[] { 4000.0, 2500.0 })]
+        public void TotalAgreesWithTheAmountsMergedIntoTheDocument(string template, string answers, string total, string[] names, double[] expected)
+        {
+            Runtime rt = Run.Template(template, Run.Answers(answers), out _);
+            double[] amounts = MergedAmounts(rt, names);
+            Assert.Equal(expected, amounts);
+            Assert.Equal(amounts.Sum(), (double)rt.GetVarValue<NumberValue>(total).Value);
+        }
+
+        [Fact]
+        public void PartKKeepsEachPartysAmountsOutOfTheOtherDocument()
+        {
+            Runtime app = Run.Template("FLC170PK_005FAPP_002Edocx", Run.Answers("034_FLC170PK.txt"), out _);
+            Runtime resp = Run.Template("FLC170PK_005FResp_002Edocx", Run.Answers("034_FLC170PK.txt"), out _);
+            string[] appNames = { "PRLiabValA", "H55IncTaxLastFinYrAmtA", "H53ValA" };
+            string[] respNames = { "K53ValR", "K54ValR" };
+            // Each field must appear in its own document, or its absence from the other one would
+            // prove nothing.
+            Assert.All(appNames, name => Assert.NotEmpty(MergedAmounts(app, name)));
+            Assert.All(respNames, name => Assert.NotEmpty(MergedAmounts(resp, name)));
+            Assert.Empty(MergedAmounts(resp, appNames));
+            Assert.Empty(MergedAmounts(app, respNames));
         }
 
         [Fact]
@@ -70,17 +115,21 @@
             // previous-year tax line sits between H55IncTaxLastFinYrAmtA and H53LenderA.
             Assert.Equal(new[] { "PRLiabValA = 250000", "PRHomeMortBorrowersA = Ann Lee", "PRShareA = 50", "H55DateDue = 31 October 2026", "H55IncTaxLastFinYrAmtA = 3000", "H53LenderA = Bank of Sydney", "H53ValA = 9000" }, Lines(rt).Take(7));
             Assert.Contains("H55IncTaxPrevFinYrAmtA \"Amount\" = (unanswered) [hidden]", output);
+            // The hidden amount must not turn up after the seventh line either.
+            Assert.DoesNotContain("H55IncTaxPrevFinYrAmtA", rt.Document.Select(e => e.Name));
         }
 
         [Fact]
         public void PartKRespondentMergesItsPersonalAndBusinessLiabilities()
         {
             Runtime rt = Run.Template("FLC170PK_005FResp_002Edocx", Run.Answers("034_FLC170PK.txt"), out string output);
-            // Skip(3) passes the first three merged lines, which this test leaves unchecked. The
-            // K53 value of 4000 plus the K54 value of 2500 gives the respondent total of 6500
+            // Skip(3) passes the first three merged lines, whose text this test does not compare.
+            // The K53 value of 4000 plus the K54 value of 2500 gives the respondent total of 6500
             // checked above.
             Assert.Equal(new[] { "K53DetailsR = Loan from parents", "K53ValR = 4000", "K53PartiesR = J. Brown", "K53ShareR = 100", "K54DetailsR = Trade debt", "K54ValR = 2500" }, Lines(rt).Skip(3).Take(6));
             Assert.Contains("  PRLiabValR \"Your share of amount owing\" = (unanswered) [hidden]\n", output);
+            // The hidden share must be missing from the whole document, skipped lines included.
+            Assert.DoesNotContain("PRLiabValR", rt.Document.Select(e => e.Name));
         }
     }
 }
